The seed test in `apffbv` always offsets the seed by the millisecond of the system clock, so two calls with the same seed, key and callback can work on different seeds, and a particular run cannot be repeated on purpose. Let a caller optionally choose the time the test runs against, so that one offset can be replayed. Calls that pass only seed, key and callback must keep following the clock.

`apffbv` takes a seed, a key and a callback, and the first real thing it does is add `System.DateTime.Now.Millisecond` to the seed. The string in `combined` is then built from that shifted seed. The clock is therefore a hidden fourth input: the three arguments do not determine which seed is tested, and the comment above the addition already admits that repeated calls can differ. Anyone who wants to study one particular offset has to hope that the call lands on the right millisecond.

The need is to make that input explicit without disturbing existing use. The program calls this as `paisbs.apffbv(seed, key, callback)` and returns the result, so that signature has to stay and has to go on reading the clock. I keep it as a thin entry point that passes `System.DateTime.Now` to a second form of the method, which holds the body and takes the time as its last argument. An optional parameter would not serve as well, because the current time is not a compile-time constant and I would need a nullable value with a fallback inside the body.

I considered accepting the millisecond as an `int`. That would let in values such as -1 or 5000, which the clock never produces, and a negative one cast to `ulong` would become a huge offset. I would then have to choose a range check and an exception. A `System.DateTime` avoids the question, since its `Millisecond` is always between 0 and 999, exactly the range the addition gets today. Only that component matters, so two times with different dates but the same millisecond give the same offset, and the documentation should say so.

Take a seed of 1000. At present it becomes 1250 if the clock happens to stand at millisecond 250, and 1251 one millisecond later. With the new form, a time whose millisecond is 250 gives 1250 on every call. Near the top of the range, `ulong.MaxValue` with millisecond 1 wraps to 0 in the default unchecked context. That is what the addition does now, and I leave it alone, so the warning about it stays with the code.

A fixed time does not make the whole call free of state. The static flag `ubjfbo` survives between calls and selects the branch that runs, so a faithful replay also has to start with the flag in the same state. I put that in the documentation rather than clearing the flag, because clearing it would change what later calls see. The header comment speaks only of the current millisecond and needs to cover a supplied one too. A test should set `ubjfbo` to a known value before each call, pass the same time twice and expect equal results, and check separately that the three-argument call still compiles and runs.

@@ -1,6 +1,7 @@
 /*
  * Ends the chain of seed checks with a time-dependent test. The seed is offset by the current
- * millisecond and turned into a combined string of its decimal form, the key and its hash. That
+ * millisecond, or by that of a time the caller supplies to repeat a run, and turned into a
+ * combined string of its decimal form, the key and its hash. That
  * string is compared with a formatted form of the seed to set a static flag. While the flag is
  * set, a state machine runs that can return the boolean from lookup index 1. Otherwise control
  * passes to paisbt.kxuyhc with only key and callback, leaving the seed behind.
@@ -16,12 +17,29 @@
         /// </summary>
         internal static bool ubjfbo;
 
+        /// <summary>
+        /// Runs the test against the system clock, so repeated calls with the same seed can
+        /// differ.
+        /// </summary>
         internal static bool apffbv(ulong seed, string key, paisdp callback)
         {
+            return apffbv(seed, key, callback, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the test as if the clock showed <paramref name="moment"/>, so that a given seed
+        /// offset can be repeated. Only the millisecond part of the time is used.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ubjfbo"/> still carries over between calls; to repeat a run exactly, it has
+        /// to hold the same value beforehand.
+        /// </remarks>
+        internal static bool apffbv(ulong seed, string key, paisdp callback, System.DateTime moment)
+        {
             string text = null;
-            // Millisecond ranges over 0 to 999, so repeated calls with the same seed can differ; a
-            // seed near ulong.MaxValue wraps in the default unchecked context.
-            seed += (ulong)System.DateTime.Now.Millisecond;
+            // Millisecond ranges over 0 to 999, so the offset needs no range check; a seed near
+            // ulong.MaxValue wraps in the default unchecked context.
+            seed += (ulong)moment.Millisecond;
             // The key is mixed in only through this format call, and the seed's hash is added too,
             // so a change to either changes combined.
             string combined =
